Certificate store URIs with a port that cannot exist, such as a negative number or one above 65535, pass validation and can only fail later. They should be rejected as a bad port. A URI with no host should be reported as a host problem, because today it is blamed on the port.

The string validator for certificate stores passes whatever follows the colon to Int32.Parse and throws the result away. The comment there claims to check for a valid port number, but the only thing established is that the text is some 32-bit integer. The catch handles FormatException and OverflowException, so letters or a huge number are refused, while any integer that happens to fit is taken as a port. The empty-host check further down has a related fault: it fills XMSC_INSERT_NAME with "CertStore URI port", even when the port is fine or absent.

For LDAP://host:70000 the present lines parse 70000, set ipaddr to "host" and raise nothing for that entry. LDAP://host:-1 goes the same way. With the new lines both raise MQXMS_EXCEPTION_BAD_VALUE carrying the URI and the name "CertStore URI port". For LDAP://:389 the port parses and ipaddr is empty, so today the error names the port; afterwards it names "CertStore URI host". The bare LDAP:// gets the same corrected name.

I keep the parsed number and test its range once the try has finished. Throwing an OverflowException inside the try would reuse the existing catch, but it would use an exception as a jump and put a misleading parse failure in the debug trace. Returning false is also wrong here, since the neighbouring checks report a bad URI by throwing an exception that names the offending part. The accepted range is 1 to 65535; I refuse zero as well because no server can be reached on it.

The range test runs before the host test, so LDAP://:70000 is still reported as a port problem. Callers will notice two things: out-of-range ports now throw, and the inserted name differs when the host is empty. Tests should pin ports 1 and 65535 as accepted, 0, -1 and 65536 as rejected, a URI without a port as still accepted, and the reported name for an empty host both with and without a port.

@@ -600,10 +600,11 @@
               // If we have a port
               if (pIndex != -1)
               {
+                int port;
                 try
                 {
-                  // Check if it is a valid port number
-                  System.Int32.Parse(certStoreURI.Substring(pIndex + 1));
+                  // Check that the port is a number; its range is checked below
+                  port = System.Int32.Parse(certStoreURI.Substring(pIndex + 1));
                   ipaddr = certStoreURI.Substring(7, pIndex - 7);
                 }
                 catch (Exception fe) when (fe is FormatException || fe is OverflowException)
@@ -612,6 +613,21 @@
                   {
                     Tr.Exception(tc, fe);
                   }
+                  Hashtable insertions = new Hashtable();
+                  insertions["XMSC_INSERT_VALUE"] = certStoreURI;
+                  insertions["XMSC_INSERT_NAME"] = "CertStore URI port";
+                  XMSException exception = (XMSException)NLSHelper.CreateException("MQXMS_EXCEPTION_BAD_VALUE",
+                                                                                                 insertions);
+                  if (tc.DebugEnabled)
+                  {
+                    Tr.Exception(tc, exception);
+                  }
+                  throw exception;
+                }
+
+                // Check that the port is one a server can listen on
+                if (port < 1 || port > 65535)
+                {
                   Hashtable insertions = new Hashtable();
                   insertions["XMSC_INSERT_VALUE"] = certStoreURI;
                   insertions["XMSC_INSERT_NAME"] = "CertStore URI port";
@@ -632,7 +648,7 @@
               {
                 Hashtable insertions = new Hashtable();
                 insertions["XMSC_INSERT_VALUE"] = certStoreURI;
-                insertions["XMSC_INSERT_NAME"] = "CertStore URI port";
+                insertions["XMSC_INSERT_NAME"] = "CertStore URI host";
                 XMSException exception = (XMSException)NLSHelper.CreateException("MQXMS_EXCEPTION_BAD_VALUE",
                                                                                                insertions);
                 if (tc.DebugEnabled)
